When an item lists a modifier group of its own and its category lends the same group, the resolved result only says the group comes from the item. Whoever reads it cannot tell whether removing the item's own assignment would take the group away or leave it there by inheritance.

Each resolved group should also tell whether the category lends it to the item. A group the item excludes from its category does not count as lent, even when the item lists it itself. Which groups apply, their origin, their order and existing calls must stay as they are.

Today a resolved group carries two facts, IdModificador and Origen. The resolver collects them in a sorted dictionary from group id to a single OrigenModificador. Category groups go in first as Categoria, then the item's groups go in as Articulo, and an id present in both ends up as Articulo. That is the right answer to which source prevails, but the overwrite also erases the fact that the category was lending the group. One enum value per id has no room for both.

The loss shows with the category lending groups 2 and 5 and the item listing 5 and 7, with nothing excluded or disabled. The present code returns 2 with Categoria, 5 with Articulo and 7 with Articulo. Groups 5 and 7 look alike, yet they behave differently: if the item drops its own 7, the group is gone, while dropping 5 leaves it applying through the category. Anything that explains or edits an item's modifiers needs that distinction, and right now it would have to compare the two input lists again by itself.

Comparing the lists outside is also easy to get wrong, because of the exclusions. If the same item excludes 5 from its category, the present result is exactly the same three entries, but now dropping the item's own 5 really does remove it. A caller that merely checks whether 5 is in the category list would give the wrong answer. The resolver already applies the exclusion while it loads the category groups, so it is the one place that knows the truth without repeating the rule.

I will therefore let the result itself carry the fact, as a boolean property named PrestadoPorCategoria. Its meaning is that the category lends the group and the item does not exclude it. In the first example it gives true for 2, true for 5 and false for 7. With 5 excluded, 5 is still returned with Articulo, but the new property is false. The example already written in the comment about disabled groups, with 2 excluded and 7 disabled, still yields only 5 with Articulo, now also known as lent.

The other obvious route is a third OrigenModificador value for groups that come from both sides. I do not want it. Code that compares Origen with Articulo today would stop matching those groups, and any switch over the enum would meet a value it does not expect. Origen answers who prevails, and that answer does not change. A separate property adds the second answer without disturbing the first. A second method returning only the overlapping ids would work too, but it would split one resolution into two results that callers have to join again.

Inside the resolver the simplest carrier is the result type itself, so the dictionary will hold ModificadorAplicable values in place of bare origins. The category loop stores an entry with origin Categoria. The item loop looks up what is already stored under the id and carries its lent state over to the new Articulo entry. One detail matters here: the item's list may repeat an id. On the second pass the stored entry already has origin Articulo, so testing for Categoria would wrongly reset the answer to false. Reading the lent state itself survives any number of repeats.

For the struct, I keep the two-argument constructor so that code building these values elsewhere still compiles and binds to the same signature. A three-argument one takes the extra fact. An entry with origin Categoria that claims not to be lent would contradict itself, so the constructor treats that origin as lent regardless of the argument. That also lets the category loop keep using the short form. One consequence is worth knowing: the struct declares no equality of its own in its body, so default value comparison will include the new property, and two entries equal in id and origin can now differ. That probably matters to no one, but it should be checked if these values are compared or used as keys anywhere.

The resolver's signature does not change. The platform menu service calls it with the item's groups, the category's groups, null for the disabled ones and a hash set of exclusions, and that call compiles as before and gets the same ids, origins and order. The disabled filter still looks only at the key, so a disabled group remains absent and its lent state never surfaces.

Tests should pin the three cases apart: only in the category, in both, and only in the item. Beyond those I want one with the shared group excluded, expecting Articulo and not lent, and one with the item listing the shared group twice, expecting a single entry still marked as lent. A small check on the two-argument constructor should confirm that Categoria implies lent and Articulo does not. Asserting ids and origins alongside the new property in each case guards the part that must not move.

@@ -9,15 +9,36 @@
 /// </summary>
 public readonly struct ModificadorAplicable
 {
+    /// <summary>
+    /// Grupo con un solo origen: si es propio del artículo, la categoría no lo presta.
+    /// </summary>
     public ModificadorAplicable(int idModificador, OrigenModificador origen)
+        : this(idModificador, origen, false)
+    {
+    }
+
+    /// <param name="idModificador">Id del grupo.</param>
+    /// <param name="origen">Origen que prevalece.</param>
+    /// <param name="prestadoPorCategoria">
+    /// Si la categoría también lo presta. Con origen Categoria se da siempre por cierto.
+    /// </param>
+    public ModificadorAplicable(int idModificador, OrigenModificador origen, bool prestadoPorCategoria)
     {
         IdModificador = idModificador;
         Origen = origen;
+        PrestadoPorCategoria = prestadoPorCategoria || origen == OrigenModificador.Categoria;
     }
 
     public int IdModificador { get; }
 
+    /// <summary>Origen que prevalece: el propio del artículo gana al de la categoría.</summary>
     public OrigenModificador Origen { get; }
+
+    /// <summary>
+    /// La categoría presta este grupo y el artículo no lo excluye. Con origen Articulo indica
+    /// que el grupo seguiría aplicando, heredado, si el artículo dejara de traerlo suyo.
+    /// </summary>
+    public bool PrestadoPorCategoria { get; }
 }
 
 /// <summary>
@@ -33,6 +54,11 @@
     /// Grupos que la <b>categoria</b> le presta pero que el artículo excluye solo para sí.
     /// Un grupo EXPLÍCITO del propio artículo prevalece.
     /// </param>
+    /// <returns>
+    /// Los grupos que aplican, uno por id y en orden de id. Un grupo que está en las dos listas
+    /// sale con origen Articulo y marcado como prestado por la categoría, salvo que el artículo
+    /// lo excluya.
+    /// </returns>
     public static IReadOnlyList<ModificadorAplicable> Resolver(
         IReadOnlyList<int> porArticulo,
         IReadOnlyList<int> porCategoria,
@@ -42,18 +68,19 @@
         // Se acumula por id para que un grupo prestado dos veces —por la categoria y por
         // el articulo, que trae uno propio encima— salga una sola vez.
         // SortedDictionary: el orden es determinista por id de grupo.
-        var porId = new SortedDictionary<int, OrigenModificador>();
+        var porId = new SortedDictionary<int, ModificadorAplicable>();
 
         // Category groups are loaded first, so a group the item also lists is overwritten with
-        // origin Articulo. Exclusions filter only category groups, so an item's explicit group
-        // survives its own exclusion.
+        // origin Articulo, keeping the fact that the category lends it. Exclusions filter only
+        // category groups, so an item's explicit group survives its own exclusion, but then it
+        // does not count as lent.
         if (porCategoria != null)
         {
             foreach (var id in porCategoria)
             {
                 if (id > 0 && (excluidosDelArticulo == null || !excluidosDelArticulo.Contains(id)))
                 {
-                    porId[id] = OrigenModificador.Categoria;
+                    porId[id] = new ModificadorAplicable(id, OrigenModificador.Categoria);
                 }
             }
         }
@@ -65,7 +92,10 @@
                 // Ids of 0 or less are dropped from both sources.
                 if (id > 0)
                 {
-                    porId[id] = OrigenModificador.Articulo;
+                    // Read the flag, not the origin: if the item repeats an id, the previous
+                    // entry is already Articulo.
+                    var prestado = porId.TryGetValue(id, out var previo) && previo.PrestadoPorCategoria;
+                    porId[id] = new ModificadorAplicable(id, OrigenModificador.Articulo, prestado);
                 }
             }
         }
@@ -78,7 +108,7 @@
             // Articulo].
             if (desactivados == null || !desactivados.Contains(kv.Key))
             {
-                lista.Add(new ModificadorAplicable(kv.Key, kv.Value));
+                lista.Add(kv.Value);
             }
         }
 
